Changing music is abrupt. When a playing track is destroyed to make way for another, it is cut off in the same frame at whatever volume it had, although pausing already fades. Its clip is also never freed, so every track played in a long session stays in memory, and a track destroyed while its file is still being read makes a clip nobody will hear.

A destroyed track should fade out briefly, even while game time stands still, and then give up its clip. The next track should begin only after that. Silent, paused or finished tracks should still stop at once.

Today Destroy sets isDestroyed, fetches the audio source and, if the track was started, calls Stop on it. The sound therefore goes from its current volume to nothing within a single frame. The class summary says that a track starts almost silent and that pausing fades it out first, so replacing a track is the one transition that has no fade at all.

The second half of the problem is the clip. Load stores the result of GetAudioClip in this.clip, and Destroy does nothing with it. An AudioClip is a Unity object, so dropping the GameMusic that refers to it does not release the audio behind it; it has to be destroyed explicitly, or swept up by an unused-asset pass. The running game creates a new GameMusic for every track it chooses, including the game-over one, so the clips add up over a session.

There is a smaller version of the same waste in Load. The coroutine does not look at isDestroyed, so a track that is given up while its file is being read still builds a clip when the read completes. Nothing will ever play it, because EnsurePlaying returns early for a destroyed track, and by then Destroy has already run and cannot clean up after it.

The main constraint on a fade is that all tracks use the one AudioSource on the music object. A true crossfade needs two sources sounding together, which means adding a second source and copying whatever settings the existing one carries. I do not want this class guessing at those settings, and other code probably reaches that source too. A short fade-out followed by the usual slow fade-in gives a smooth change with the single source, so I choose that.

The caller most likely drops its reference once it has called Destroy, so nobody will be calling the old track every frame. The fade has to drive itself, and a coroutine on MainCameraLogic.Instance fits, since the file reading already runs as a coroutine. Letting the next track advance the old one's fade would avoid the coroutine, but it fails when no next track follows: the old music would simply play on.

The next track must keep its hands off the source meanwhile. A private static flag, isSourceFadingOut, says that the source is still taken, and EnsurePlaying returns while it is set. I put that test in the same condition as the isLoaded test, ahead of the volume handling, so the waiting track keeps its start volume and its fade-in is not partly spent in silence. The check for hasFailedToLoad stays above it, so a file that cannot be read is still noticed during the wait.

I express the fade as a duration, 0.75 seconds, and derive the speed from the volume at the moment of destruction. Take a track at volume 0.6 with frames of 0.05 seconds. Under the present lines, the source is stopped at 0.6 in that frame. Under the new ones the speed is 0.8 per second, so the volume becomes 0.56 in the first step, then 0.52, and reaches zero after about fifteen steps, when the source is stopped and the clip freed. A track at 0.1 takes the same 0.75 seconds, only with smaller steps.

The step uses Time.unscaledDeltaTime rather than Time.deltaTime. If the game sets its time scale to zero, deltaTime is zero as well, the fade would never end, and the flag would hold every later track back. With unscaled time it ends regardless. The cost is that one very long frame can swallow the whole fade, which amounts to the cut we have now and does no further harm.

Not every destroyed track needs a fade. If it is paused, has already played to its end, or sits at volume zero, there is nothing to hear, so Destroy stops the source if the track was started and frees the clip immediately. That matters for the game-over music, which replaces a finished track: isPlaying is false there, the flag is never set, and the replacement does not wait. A track that has not started must not stop the source, because an earlier one may still be fading on it; the isStarted test already ensures that, and I keep it. It also means that destroying a waiting track leaves the running fade alone.

The order of cleanup needs some care. The source may still point at the clip when the clip is destroyed, so ReleaseClip clears source.clip first, but only when it holds this track's own clip. FadeOut fetches the source again after each yield, since the music object could disappear between frames, and it ends if the source is missing or has stopped playing. It always clears the flag on the way out. The flag could only remain set if the camera object were torn down in the middle of a fade; that object probably lives as long as the game does, but this is worth checking.

In Load, LoadedMusicWWWs still goes up when the file was read, even for a destroyed track, because it counts reads. Only the creation of the clip and the setting of isLoaded become conditional. Callers will notice one difference: the source can go on sounding for up to about 0.75 seconds after Destroy returns. Any place that destroys the music and expects instant silence should be looked for, though a short tail is what the change is meant to give. The signature and the guard against a second call remain as they are.

A test in a running scene should pin down several things. Destroying an audible track leaves the source playing at a falling volume, and a loaded successor does not start until the source has been stopped. The same holds with the time scale at zero. Destroying a paused or finished track frees its clip at once and lets the successor start on its next EnsurePlaying. Finally, a track destroyed during its read raises the read count but never gets a clip, and destroying a waiting track does not cut short the fade of the one before it.

@@ -6,12 +6,19 @@
 /// One music track on the "audio" object. The file is read through a WWW into a clip when the
 /// track is created; a file that cannot be read counts as an error and the track counts as
 /// finished, so the next one is chosen. The clip goes to the audio source when it starts. A track
-/// starts almost silent and fades to the music volume; pausing fades it out first.
+/// starts almost silent and fades to the music volume; pausing fades it out first. Destroying it
+/// fades it out as well, and then frees its clip. All tracks share the one audio source, so a new
+/// track does not start until the destroyed one before it has become silent.
 /// </summary>
 public class GameMusic {
     //counts for the error log: tracks read, and tracks that could not be read
     public static int LoadedMusicWWWs = 0;
     public static int LoadedMusicWWWErrors = 0;
+
+    //how long a destroyed track takes to fade out, whatever its volume was
+    private const float DestroyFadeSeconds = 0.75f;
+    //true while a destroyed track is still fading out on the shared audio source
+    private static bool isSourceFadingOut = false;
 
     public readonly string FullFilename;
     public readonly string PartialFilename;
@@ -46,8 +53,11 @@
                 this.hasFailedToLoad = true;
             } else {
                 LoadedMusicWWWs++;
-                this.clip = www.GetAudioClip( false, true );
-                this.isLoaded = true;
+                //a track destroyed while its file was being read never plays, so it needs no clip
+                if ( !this.isDestroyed ) {
+                    this.clip = www.GetAudioClip( false, true );
+                    this.isLoaded = true;
+                }
             }
         }
         Game.Instance.inProgressWWWCount--;
@@ -70,13 +80,14 @@
 
     /// <summary>
     /// Once a frame while music should sound: notes whether the track has finished, else starts or
-    /// resumes it once it is read and fades it towards the music volume of the settings.
+    /// resumes it once it is read and fades it towards the music volume of the settings. While a
+    /// destroyed track is still fading out, this one waits at its start volume.
     /// </summary>
     public void EnsurePlaying() {
         AudioSource source = this.GetSource();
         if ( this.hasFailedToLoad || ( this.isStarted && !this.isPaused && source != null && !source.isPlaying ) )
             this.hasFinished = true;
-        if ( this.isDestroyed || !this.isLoaded || this.hasFinished )
+        if ( this.isDestroyed || !this.isLoaded || this.hasFinished || isSourceFadingOut )
             return;
         float target = Game.Instance.GameSettings.EffectiveMusicVolume;
         if ( this.volume < target )
@@ -112,14 +123,58 @@
     }
 
     /// <summary>
-    /// Stops the track for good.
+    /// Ends the track for good. If it can be heard it fades out over DestroyFadeSeconds before it
+    /// stops; otherwise it stops at once. Either way its clip is freed afterwards.
     /// </summary>
     public void Destroy() {
         if ( this.isDestroyed )
             return;
         this.isDestroyed = true;
         AudioSource source = this.GetSource();
+        bool isAudible = source != null && this.isStarted && !this.isPaused
+            && source.isPlaying && this.volume > 0f;
+        if ( isAudible ) {
+            isSourceFadingOut = true;
+            MainCameraLogic.Instance.StartCoroutine( this.FadeOut() );
+            return;
+        }
+        //a track that never started must leave the source alone: another may be fading out on it
         if ( source != null && this.isStarted )
             source.Stop();
+        this.ReleaseClip();
+    }
+
+    /// <summary>
+    /// Fades the destroyed track out, stops it, and hands the audio source to the next track. It
+    /// runs on unscaled time, so that it also ends while the game time stands still.
+    /// </summary>
+    private IEnumerator FadeOut() {
+        float speed = this.volume / DestroyFadeSeconds;
+        AudioSource source = this.GetSource();
+        while ( this.volume > 0f && source != null && source.isPlaying ) {
+            this.volume = System.Math.Max( 0f, this.volume - speed * Time.unscaledDeltaTime );
+            source.volume = this.volume;
+            yield return null;
+            //the music object may have gone since the last frame
+            source = this.GetSource();
+        }
+        if ( source != null )
+            source.Stop();
+        this.ReleaseClip();
+        isSourceFadingOut = false;
+    }
+
+    /// <summary>
+    /// Frees the clip, which Unity would otherwise keep in memory after the track is dropped.
+    /// </summary>
+    private void ReleaseClip() {
+        if ( this.clip == null )
+            return;
+        AudioSource source = this.GetSource();
+        if ( source != null && source.clip == this.clip )
+            source.clip = null;
+        UnityEngine.Object.Destroy( this.clip );
+        this.clip = null;
+        this.isLoaded = false;
     }
 }
